The gain, offset and filter size on this page go to the device the moment they are changed, and nothing on the page remembers what was there before. Someone trying out values has to note the old ones by hand to get back to them. While a setting differs from the value the page found when it opened, its caption should stand out in another colour. Double-clicking that caption should put the opening value back in the control and on the device. Settings with no known opening value stay as they are today.

Each of the three change handlers does one thing. If the controls are not being filled, it passes the new control value to the matching setter on _dms_interface. There is no confirm step, so by the time the user sees the effect of a new value, the old one is gone from the control and has been passed on for replacement in the device. FillControls has the starting values in its hands for a moment, but it only copies them into the controls and keeps nothing for later.

That matters on a page for tuning. Take an offset that reads 1200 when the page opens. The user moves it to 1250, the handler calls SetSSCAnalogOffset with 1250, and from then on the page holds no trace of 1200. The caption looks the same as before, so nothing even hints that the setting has moved. With my change the caption turns orange at 1250, and a double-click on it sets the field to 1200, calls the setter with 1200 and gives the caption its normal colour again.

The least intrusive place to remember the starting values is the end of FillControls, while bFilling is still true. By then the combo box and both numeric fields hold what the device delivered, so I take the values from the controls and not from the raw parameter objects. That way the later comparison is between like and like: decimal against decimal for the numeric fields, index against index for the gain list.

Missing values need care. If the offset or filter object is null, or its value is, the numeric field just keeps whatever it had, and that must not be mistaken for a device value. So I hold these two as nullable decimals and leave them null in that case. For the gain, an index of -1 already means that no list item matches. In all of these cases the caption never changes colour and a double-click does nothing, because there is no honest value to go back to. Gain could be stored as a number, but then restoring it would mean searching the items, and the index is enough as long as the list is the one filled at that time.

For the restore itself I set the control and let the existing change handler do the writing. Calling the setters directly from the new code would give a second write path that could drift away from the first, and the control would still have to be updated separately. Going through the control also means that restoring a value that is already showing writes nothing, since neither the combo box nor the numeric field raises its change event when the value stays the same.

One detail of NumericUpDown shapes the numeric restore. A label does not take the focus, so a user can type 50 into the field and double-click the caption before that text is committed. Assigning Value while typed text is pending can let the typed text win. Reading Value first makes the control commit the text, so I compare before I assign. In that case 50 is written first and the opening value right after it, which is one extra write but ends in the right state.

I consider a reset button next to each field, but it needs more room in the table and a translated text, and I would have to invent a key for the language lookup. The captions are already there, one per setting, and the colour shows when there is something to restore. I prefer a double-click to a single click because the labels fill their cells, and a stray click should not discard a tuned value. Windows may also copy a label's text to the clipboard on a double-click; that should be checked, but it does no harm to the settings.

The normal caption colour is currently written out in the loop that sets up the labels. Since the handlers now have to return a caption to it, I give that colour a single definition and use it in both places. Its value stays 254, 254, 254, so an untouched page looks as it does now. Each handler marks only its own caption, which avoids reading another field's Value and committing its text as a side effect.

DMS_Wizard creates the page with the parameterless constructor and adds it to a control collection, and nothing about that has to change. The opening values belong to the page instance and are taken when it loads, so a newly created page starts from whatever the device holds then. The description at the top of the file should mention the new behaviour.

A test should pin down that loading writes nothing and leaves all captions in the normal colour. It should then move the offset from 1200 to 1250 and back by double-click, expecting exactly the writes 1250 and 1200 and the colour going to orange and back. Setting 1200 by hand should clear the colour as well. A gain with no matching item and an offset without a value should ignore the double-click, and text typed but not committed should still end at the opening value.

@@ -3,8 +3,9 @@
  * user changes it. On Load the captions are translated and FillControls copies the device values
  * into the combo box and the two numeric fields with bFilling set, so the change handlers that
  * fire during filling send nothing. After that each handler passes the new control value to the
- * matching DMS_Interface setter. Resize scales the font of the table's controls with the page
- * height.
+ * matching DMS_Interface setter. The caption of a setting that differs from the value found on Load
+ * is highlighted, and a double-click on it restores that value. Resize scales the font of the
+ * table's controls with the page height.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         /// </summary>
         private bool bFilling = false;
 
+        private static readonly Color CaptionColor = Color.FromArgb(254, 254, 254);
+        private static readonly Color ChangedCaptionColor = Color.Orange;
+
+        /// <summary>
+        /// Index of the gain item selected by FillControls, -1 if no item matched.
+        /// </summary>
+        private int iOpeningGain = -1;
+
+        /// <summary>
+        /// Values the numeric fields got from the device in FillControls, null if it gave none.
+        /// </summary>
+        private decimal? dOpeningOffset = null;
+        private decimal? dOpeningFilterSize = null;
+
         public Wizard_DMS_GainOffset()
         {
             InitializeComponent();
@@ -84,25 +99,67 @@
             if (filter != null && filter.value != null)
                 nudFilterSize.Value = Convert.ToDecimal(filter.value);
 
+            iOpeningGain = cmbGain.SelectedIndex;
+            dOpeningOffset = offset != null && offset.value != null ? nudOffset.Value : (decimal?)null;
+            dOpeningFilterSize = filter != null && filter.value != null ? nudFilterSize.Value : (decimal?)null;
+
             bFilling = false;
         }
 
         private void cmbGain_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!bFilling && cmbGain.SelectedItem is ControlsUtilityFunktions.ComboItem item)
+            {
                 _dms_interface.SetSSCAnalogGain((byte)item.value);
+                MarkCaption(lblGainCaption, iOpeningGain >= 0 && cmbGain.SelectedIndex != iOpeningGain);
+            }
         }
 
         private void nudOffset_ValueChanged(object sender, EventArgs e)
         {
             if (!bFilling)
+            {
                 _dms_interface.SetSSCAnalogOffset((ushort)nudOffset.Value);
+                MarkCaption(lblOffsetCaption, dOpeningOffset != null && nudOffset.Value != dOpeningOffset.Value);
+            }
         }
 
         private void nudFilterSize_ValueChanged(object sender, EventArgs e)
         {
             if (!bFilling)
+            {
                 _dms_interface.SetFilterSize((ushort)nudFilterSize.Value);
+                MarkCaption(lblFilterSizeCaption, dOpeningFilterSize != null && nudFilterSize.Value != dOpeningFilterSize.Value);
+            }
+        }
+
+        private void MarkCaption(Label caption, bool bChanged)
+        {
+            caption.ForeColor = bChanged ? ChangedCaptionColor : CaptionColor;
+        }
+
+        /// <summary>
+        /// Puts the opening value back into the control; its change handler writes it to the device.
+        /// </summary>
+        private void lblCaption_DoubleClick(object sender, EventArgs e)
+        {
+            if (sender == lblGainCaption)
+            {
+                if (iOpeningGain >= 0)
+                    cmbGain.SelectedIndex = iOpeningGain;
+            }
+            else if (sender == lblOffsetCaption)
+                RestoreOpeningValue(nudOffset, dOpeningOffset);
+            else
+                RestoreOpeningValue(nudFilterSize, dOpeningFilterSize);
+        }
+
+        private void RestoreOpeningValue(NumericUpDown nud, decimal? dOpening)
+        {
+            // Reading Value first commits text still being typed, which would otherwise override
+            // the restored value.
+            if (dOpening != null && nud.Value != dOpening.Value)
+                nud.Value = dOpening.Value;
         }
 
         /// <summary>
@@ -181,8 +238,9 @@
             foreach (Label lbl in new Label[] { lblGainCaption, lblOffsetCaption, lblFilterSizeCaption })
             {
                 lbl.Dock = DockStyle.Fill;
-                lbl.ForeColor = Color.FromArgb(254, 254, 254);
+                lbl.ForeColor = CaptionColor;
                 lbl.TextAlign = ContentAlignment.MiddleLeft;
+                lbl.DoubleClick += new EventHandler(lblCaption_DoubleClick);
             }
             lblGainCaption.Name = "lblGainCaption";
             lblOffsetCaption.Name = "lblOffsetCaption";
